The shop window shows only part of a shop when its group is made of several shop types. It lists the items of the first type in the group's Content, and the rest never appear. Opening the window on an item from a later type cannot land on it either, because that item is not in the list.

Show the legal items of every shop type in the group in one scroll, in Content order, with each item appearing once. Opening on a selected item should work whichever type it belongs to. Shops with a single type should look as they do today.

The gap sits in RefreshContent. It takes shopGroupCfg.Content.First(), stores it in mShopTypeID, and fills mShopItemIDs with the legal items of that one type. The comment there says so plainly: only the first shop type in the group is shown. Content is a sequence, yet everything after its first entry is ignored, so a group configured with two or three types silently loses the later types' stock in this window.

The selection code just below suffers from the same limit. It looks up Data.selectedShopItemID with UIShopTabData.GetItemIndex against mShopItemIDs. If the wanted item belongs to the second type, the list being searched does not contain it. Whatever GetItemIndex returns for a missing item, it cannot be a position that shows that item. So a jump to a later type's item fails for the same reason the item is invisible in the first place, and one cause explains both symptoms.

Take a group whose Content is 501 then 502, where 501 has legal items 11, 12 and 13 and 502 has 21 and 22. Under the present lines mShopItemIDs becomes 11, 12, 13 and totalCount becomes 3. Items 21 and 22 have no cell at any scroll position. With the new lines the list becomes 11, 12, 13, 21, 22 and totalCount becomes 5. A pending selection of 22 is now present at index 4, so the existing lookup has something to find.

I could instead show one type at a time and pick the type that holds the selected item. mShopTypeID almost invites that, since it already remembers a type. But the player would then need some control to move between types, and I have no such node to rely on. Without one, opening on an item of 502 would hide everything from 501, which only moves the gap around. One continuous list needs no new control and makes the whole group reachable by scrolling.

The cell filler supports this choice. ProvideData hands model.Show nothing but the item ID at the given index, so a cell is never told which shop type it is drawing for. Items from different types can therefore sit next to each other without any change to how cells are filled. UIShopTemplate probably derives what it needs from the item ID, and it is worth checking once in the running game that an item of a later type draws its price and limit properly.

Order matters, because players see it and the configuration presumably expresses it. I walk Content from front to back and, within each type, keep the order in which ShopMeta returns the items. The first type's items therefore keep their places at the head of the list, and the later types follow. I do not sort across types, since nothing in these lines suggests a sort key, and inventing one would move items that already have a position.

Joining several types raises a question a single type hardly has: the same item ID may come back for two of them. Two cells for one item would look like a mistake, and the selection lookup would have two candidates. I keep a set of the IDs gathered so far and skip any ID already in it. If 501 yields 11 and 12, and 502 yields 12 and 21, the result is 11, 12, 21, with 12 staying where it first appeared. The same rule covers a type that is listed twice in Content, because its second pass adds nothing.

The rule strictly applies within one type as well, so a type that returned the same ID twice would now show it once. That is what listing each item once means, and I would be surprised if ShopMeta ever returns such a list. For ordinary data, a group with one type gives the same IDs in the same order, the same totalCount and the same selection index as before.

The way the list is filled also deserves care. Cells read mShopItemIDs by index, and the list has to agree with totalCount whenever a cell is drawn. A rebuild now makes one call to ShopMeta per type instead of a single call. If I appended straight into mShopItemIDs and a later call threw, the list would hold half a group while totalCount still described the old one. So I gather into a separate list first, and only clear and refill mShopItemIDs once every type has been read, with totalCount set right after.

That gathering list and its set are fields rather than locals. The window rebuilds on every refresh, and the class already keeps mShopItemIDs as a reused list instead of allocating one each time, so reuse matches the style here. Both are cleared at the start of each rebuild, so nothing carries over: an item that stops being legal between two refreshes is simply not gathered the second time and drops out of the list.

mShopTypeID keeps its present meaning as the first entry of Content. The class is partial, so I prefer not to change what a field holds when the feature does not need it. Keeping the First call also keeps the behaviour for an empty Content: it throws as it does now, and it does so before any list is touched. Whether an empty group deserves gentler treatment is a separate question that this need does not raise.

A type with no legal items contributes nothing, and the next one follows directly. If 501 is sold out and 502 still has 21 and 22, the window shows those two, where today it would be blank. If every type is empty, totalCount is 0 and the selection branch is skipped by its count check, just as now. One thing to check is that GetShopTypeLegalItemIDs returns an empty sequence, not null, for a type with no data yet; the present AddRange would not accept null either, but the later types are asked for the first time here.

Nothing changes for whoever opens the window. The shop constants map key 3 to typeof(UI.UIVipShop), and the class name, its base and its data type all stay put, so that entry resolves as it does today. The comments do need attention: the remark about only the first type becomes false, and the overview at the top should say that the list spans the whole group and is gathered before it is swapped in.

A test should pin the joined order for two types, the single appearance of an item shared by both, and the case where the first type is empty and the second is not. It should also check that a selected item from the last type resolves to its index in the joined list, 4 in the first example, and that a single-type group yields exactly the IDs ShopMeta gives. Finally, a second rebuild after an item disappears should leave mShopItemIDs.Count and totalCount equal, with no trace of the earlier pass.

@@ -2,9 +2,10 @@
  * Shows one shop's items in a recycling vertical scroll and keeps the list current. OnLoad binds
  * the nodes and registers ProvideData as the cell filler. Showing the window, an item refresh, a
  * refresh of this shop or the end of the countdown all run RefreshView. RefreshView sets the
- * header and timer through UIHelper, then rebuilds mShopItemIDs from the player's ShopMeta. Cells
- * read mShopItemIDs by index, so the list and totalCount are updated together before any cell
- * refresh.
+ * header and timer through UIHelper, then rebuilds mShopItemIDs from the player's ShopMeta. The
+ * list joins the legal items of every shop type in the shop's group, in Content order, and holds
+ * each item once. Cells read mShopItemIDs by index, so the whole group is gathered first, and then
+ * the list and totalCount are updated together before any cell refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,20 @@
     [UIDescribe("Assets/Res/UI/Prefab/Shop/UIVipShop.prefab", "Window", UILabel.Window)]
     public partial class UIVipShop : UIBase<UIShopTabData>
     {
+        /// <summary>
+        /// Leading shop type of the group, which is the first entry of its Content. Its items head
+        /// the list.
+        /// </summary>
         private int mShopTypeID;
+        /// <summary>
+        /// Items gathered so far while the list is being rebuilt. They are copied to mShopItemIDs
+        /// once every shop type of the group has been read.
+        /// </summary>
+        private List<int> mGatheredItemIDs = new List<int>();
+        /// <summary>
+        /// The same IDs as mGatheredItemIDs, used to list an item once when it comes up again.
+        /// </summary>
+        private HashSet<int> mGatheredItemIDSet = new HashSet<int>();
         /// <summary>
         /// Backing list for the scroll cells. ProvideData indexes it, so it is cleared and refilled
         /// in place.
@@ -109,6 +123,24 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Appends the legal items of one shop type to mGatheredItemIDs, in the order ShopMeta gives
+        /// them. An item that was already gathered is skipped, so it keeps its first position.
+        /// </summary>
+        private void GatherLegalItemIDs(int shopTypeID)
+        {
+            var legalItemIDs = G.Player.GetMeta<ShopMeta>().GetShopTypeLegalItemIDs(shopTypeID);
+            foreach (var shopItemID in legalItemIDs)
+            {
+                if (!mGatheredItemIDSet.Add(shopItemID))
+                {
+                    continue;
+                }
+
+                mGatheredItemIDs.Add(shopItemID);
+            }
+        }
+
         private void RefreshContent()
         {
             var shopGroupCfg = CShopGroupCfg.I(Data.ShopID);
@@ -118,15 +150,26 @@
                 return;
             }
 
-            // Only the first shop type in the group is shown. First throws if Content is empty.
-            var shopTypeID = shopGroupCfg.Content.First();
-            mShopTypeID = shopTypeID;
+            // First throws if Content is empty, before any list is touched.
+            mShopTypeID = shopGroupCfg.Content.First();
+
+            // Every shop type in the group is shown, one after another in Content order. For
+            // example, types with items {11, 12} and {12, 21} give 11, 12, 21.
+            mGatheredItemIDs.Clear();
+            mGatheredItemIDSet.Clear();
+            foreach (var shopTypeID in shopGroupCfg.Content)
+            {
+                GatherLegalItemIDs(shopTypeID);
+            }
+
+            // The cells' list is replaced only now, so it never holds part of a group.
             mShopItemIDs.Clear();
-            mShopItemIDs.AddRange(G.Player.GetMeta<ShopMeta>().GetShopTypeLegalItemIDs(shopTypeID));
+            mShopItemIDs.AddRange(mGatheredItemIDs);
             mLoopScrollContent.totalCount = mShopItemIDs.Count;
 
-            // A pending selection scrolls to that item's index once. It is then reset to 0, so
-            // later refreshes do not jump back to it.
+            // A pending selection scrolls to that item's index once, whichever shop type of the
+            // group the item belongs to. It is then reset to 0, so later refreshes do not jump back
+            // to it.
             if (mShopItemIDs.Count > 0 && Data.selectedShopItemID > 0)
             {
                 var index = UIShopTabData.GetItemIndex(mShopItemIDs, Data.selectedShopItemID);
@@ -142,7 +185,8 @@
         private void ProvideData(UIShopTemplate model, int index)
         {
             // The index runs from 0 up to totalCount, which RefreshContent sets to
-            // mShopItemIDs.Count.
+            // mShopItemIDs.Count. It counts across all shop types of the group, and a cell needs
+            // only the item ID.
             model.Show(mShopItemIDs[index]);
         }
     }
